Turning sound off and back on with the sound switch does not bring back the levels the sources had before. Whatever the scene set for effects, music, doll descriptions and the machine, switching on always forces fixed levels: 0.2 for descriptions, 0.5 for effects and music, and 1 for the machine. A scene tuned to other levels comes back sounding different after one off/on cycle. The switch should restore each source's own level from before it was muted. The fixed levels should apply only when a source has no level of its own to return to, and they should be adjustable in the inspector.

Today the switch works purely from the saved AudioSwitch key. When the key is above zero, SwitchAudio stores 0, shows offSpr and sets all four sources to volume 0. Otherwise it stores 1, shows onSpr and writes constants into the sources: describePlayer 0.2f, player 0.5f, bgmPlayer 0.5f, machinePlayer 1. Nothing in between keeps the volumes the sources had when they were muted. Whatever level a designer set on an AudioSource in the scene is lost after the first off/on round trip.

Take sources added with AddComponent, the way the demo scene builds them. They start at Unity's default volume of 1. Start sees player.volume above 0, so it stores 1 and shows the on icon. The first SwitchAudio mutes everything. The second sets description 0.2, effects 0.5, music 0.5 and machine 1, so three of the four sources come back far quieter than they began. With the fix, the same sequence returns all four to 1.

I want each level remembered at two moments. The first is at Start, so the levels the scene was authored with are known from the beginning. The second is in the off branch of SwitchAudio, just before the volumes are zeroed, so a level changed at runtime also survives. The on branch then writes the remembered values back. A small private helper, RememberVolumes, does the capturing for all four sources. The two call sites then stay one line each, and the four sources cannot drift apart in how they are handled.

There is an edge case in the capture: a source that is already at 0 must not overwrite its remembered level. Otherwise a source that starts silent would come back silent, and turning sound on would leave it muted. So the helper only takes a source's volume when it is above 0. For such a source, the remembered value stays at whatever it held before. That starting value is where the old constants belong. The four new fields, describeVolume, effectVolume, musicVolume and machineVolume, start at 0.2, 0.5, 0.5 and 1, so a source that was never heard at a non-zero level is restored exactly as today. The fields are public and carry Range(0, 1), so they can be tuned in the inspector within the range an AudioSource accepts. Range comes from UnityEngine, which the file already imports.

I considered reading the current volumes in the on branch instead. That cannot work, because at that point they are all 0. I also considered saving the levels in PlayerPrefs next to AudioSwitch. That would add new stored keys that other code may not expect, and it would outlive scene changes. Keeping the levels in fields is enough for a switch that acts within one running scene. The AudioSwitch key itself keeps its meaning and values: 1 for on, 0 for off, written in the same places.

The decision in SwitchAudio does not change. The saved key still chooses the direction, and the icon and key writes keep their order. Only the numbers written in the on branch change, plus one capture call in the off branch. The comment above the condition describes the fixed levels as what turning on restores. That is no longer accurate, so it should say that turning off remembers the levels and turning on restores them, with the old numbers given as defaults.

The call in Start goes before the player.volume check. Then the capture happens whether the switch starts on or off. Suppose the effect source starts at 0 but the music source is at 0.8. Start marks the switch off and does not touch music. Capturing at Start records 0.8 for music and keeps 0.5 for effects. The next SwitchAudio then turns music to 0.8 rather than the old 0.5.

Callers keep working as before. AudioPlay, BGMPlay, DescribeDoll and PlayMachineAudio are untouched, and SwitchAudio keeps its signature, so UI buttons wired to it need no change. The demo calls SwitchAudio once and watches the icon's sprite name. That call still flips the key and the sprite exactly as before. What a caller can now observe is the volume after switching on, which follows the remembered level instead of a constant. That difference is the point of the change.

If SwitchAudio runs before Start has had a chance to run, RememberVolumes has not been called yet. In that case a turn-on still uses the field defaults, so it gives 0.2, 0.5, 0.5 and 1, as it does today. A turn-off captures the live volumes first, so the behaviour is sound in either order.

A test should build the four sources at volume 1, let Start run, and call SwitchAudio twice. It should check that all four volumes are 0 after the first call and 1 after the second, and that the icon goes from off to on. A second case should set one source to 0 before Start and check that switching on gives it the inspector default, not 0. A third should change bgmPlayer.volume to 0.3 at runtime, switch off and on, and expect 0.3 back.

@@ -29,6 +29,17 @@
     public Sprite offSpr;
     public Sprite onSpr;
 
+    // Levels the switch restores when sound is turned back on. They start at the former fixed
+    // levels and follow whatever level each source had when it was last remembered.
+    [Range(0f, 1f)]
+    public float describeVolume = 0.2f;
+    [Range(0f, 1f)]
+    public float effectVolume = 0.5f;
+    [Range(0f, 1f)]
+    public float musicVolume = 0.5f;
+    [Range(0f, 1f)]
+    public float machineVolume = 1f;
+
     private List<DollData> tempDollList = new List<DollData>();
    
 	// Use this for initialization
@@ -36,6 +47,9 @@
 	{
 
 
+        // Levels set in the scene become the ones the switch restores.
+        RememberVolumes();
+
         if (player.volume > 0)
         {
             PlayerPrefs.SetInt("AudioSwitch", 1);
@@ -49,6 +63,31 @@
         
 
 	}
+
+    /// <summary>
+    /// Keeps each source's current level so the switch can bring it back later
+    /// </summary>
+    void RememberVolumes()
+    {
+        // A source that is already silent keeps its earlier level, so turning sound on never
+        // leaves it at zero.
+        if (describePlayer.volume > 0)
+        {
+            describeVolume = describePlayer.volume;
+        }
+        if (player.volume > 0)
+        {
+            effectVolume = player.volume;
+        }
+        if (bgmPlayer.volume > 0)
+        {
+            musicVolume = bgmPlayer.volume;
+        }
+        if (machinePlayer.volume > 0)
+        {
+            machineVolume = machinePlayer.volume;
+        }
+    }
 
     public void AudioPlay(int index)
     {
@@ -168,12 +207,13 @@
     /// </summary>
     public void SwitchAudio()
     {
-        // The saved switch state, not the current volumes, decides the direction; turning on
-        // restores fixed levels of 0.2 for descriptions, 0.5 for effects and music, and 1 for the
-        // machine.
+        // The saved switch state, not the current volumes, decides the direction. Turning off
+        // first remembers each source's level; turning on restores the remembered levels, which
+        // default to 0.2 for descriptions, 0.5 for effects and music, and 1 for the machine.
         if (PlayerPrefs.GetInt("AudioSwitch") > 0)
         {
             PlayerPrefs.SetInt("AudioSwitch", 0);
+            RememberVolumes();
 
             switchIma.sprite = offSpr;
             describePlayer.volume = 0;
@@ -187,10 +227,10 @@
             PlayerPrefs.SetInt("AudioSwitch", 1);
            
             switchIma.sprite = onSpr;
-            describePlayer.volume = 0.2f;
-            player.volume = 0.5f;
-            bgmPlayer.volume = 0.5f;
-            machinePlayer.volume = 1;
+            describePlayer.volume = describeVolume;
+            player.volume = effectVolume;
+            bgmPlayer.volume = musicVolume;
+            machinePlayer.volume = machineVolume;
            
         }
 
